The event contract tells a COM client when a terminal connects, but it has no way to say that a terminal has been disconnected or that the link is being re-established. A client that got DisparaConectado for a terminal cannot tell a terminal that has gone quiet from one that is gone. It also cannot tell when a multi-part user list will never be completed. The contract should offer disconnection and reconnection notifications, with a reason for the disconnection. It should state how these relate to the existing events, so the communication layer can raise them. Existing event numbers must not change.

The interface is an IDispatch source interface with twenty events, each tied to a terminal through numeroInner. The connection lifecycle is only half covered. DisparaConectado (DispId 2) announces that a terminal is reachable, and nothing announces the opposite. Everything after that point reports the result of a request: module, version, user counts, templates, lists, settings, and the generic DisparaOK/DisparaDados pair. If the link drops, a client's only hints are that no further events arrive, or perhaps an error through DisparaErro, whose codes are not meant to describe a connection state.

The gap is worst for DisparaListarUsuarios. Its summary says a list can arrive in several events and that ultimaLista marks the final one. A client therefore collects parts until it sees ultimaLista set to true. If the terminal drops in the middle, that flag never comes, and nothing in the contract tells the client to give up. Take terminal 3 sending a list in two parts. Today the client receives the first part with ultimaLista false, and then nothing more. It keeps a half-built list open with no defined end. Under the new contract the client receives DisparaDesconectado for terminal 3, and the summary of DisparaListarUsuarios says that this ends any open list, which should be discarded.

I want two events. DisparaDesconectado carries numeroInner, a motivo byte and a descricao string. The byte follows the style of most of the other events, which report status through a byte. The string gives free text for logs, as DisparaErro already does with titulo and descricao. I define three reasons in the summary: 0 for a close the client requested, 1 for no answer within the timeout, 2 for a communication failure. Without the distinction, a client cannot know whether to alert anyone. DisparaReconectando carries numeroInner and a short attempt counter starting at 1. short matches DisparaQuantidadeUsuarios, the only counter in the contract so far. A successful attempt ends with the existing DisparaConectado, so no separate "reconnected" event is needed.

I considered reusing DisparaErro with new codes for connection loss, since it already has a numeric code. That would mix transport state with request failures. It would also force every client to know magic error numbers to detect a disconnect, and TratarListaUsuariosSemDigital already uses that channel for parse failures such as code 11. Reusing DisparaOK/DisparaDados with a special comando byte has the same problem, and those events describe a command the client sent, which a disconnect is not. A dedicated pair of events is clearer and cheaper for clients to handle.

Compatibility rests on the DispIds. The header comment says clients bind by DispId, so the new events take 21 and 22 and go after DisparaDados. None of the existing numbers or signatures move. The header currently says that numbers 1 to 20 must stay fixed. That becomes false as soon as 21 and 22 exist, so I reword it to say that every assigned number stays fixed and that new events take the next free number, currently 23, and are only appended.

ExecutorEventos exposes this interface through ComSourceInterfaces, so the .NET side keeps compiling: a source interface is not implemented by the class, and events it does not declare are simply never fired. The raising code there still has to declare and fire the two new events. That is separate work that this contract enables. COM sinks that do not know DispIds 21 and 22 should be unaffected. Invoke with an unknown DispId returns an error that the connection point probably ignores, but that still has to be checked against the raising path.

Edge cases belong in the summaries rather than in code. A disconnect during a list ends that list without ultimaLista. A reconnect attempt counter restarts at 1 for each new loss, and reconnection is only announced for a terminal that was connected before, so a first failed connect does not produce DisparaReconectando. Every argument stays [In] ref like the rest of the contract, so handlers can read motivo and tentativa but cannot change them.

A test should reflect over IEventosBio and check three things. DispIds 1 to 20 still map to the same method names. 21 and 22 map to DisparaDesconectado and DisparaReconectando. No two members share a DispId. It should also check that the parameter types of the new members are int, byte and string, and int and short, because a COM client built against the type library depends on exactly that layout.

@@ -1,7 +1,9 @@
 /*
  * Event contract raised toward COM clients, one method per event, each first reporting which
  * terminal it concerns through numeroInner. Because it is an IDispatch interface, clients bind by
- * DispId and not by member order, so the numbers 1 to 20 must stay fixed even if members move.
+ * DispId and not by member order, so every number already assigned must stay fixed even if members
+ * move. A new event takes the next free number (currently 23) and is only ever appended; no number
+ * is reused for a different event.
  * Every argument is passed by ref with [In], so a handler reads the values but nothing it writes
  * is returned.
  */
@@ -18,6 +20,10 @@
         /// </summary>
         [DispId(1)]
         void DisparaErro([In]ref int numeroInner, [In]ref int codigo, [In]ref string titulo, [In]ref string descricao);
+        /// <summary>
+        /// Start of the terminal's connection lifecycle. Its end is reported by DisparaDesconectado,
+        /// and a successful reconnection after DisparaReconectando is announced again here.
+        /// </summary>
         [DispId(2)]
         void DisparaConectado([In]ref int numeroInner);
         [DispId(3)]
@@ -45,6 +51,8 @@
         void DisparaExcluirUsuario([In]ref int numeroInner, [In]ref byte resultado, [In]ref string usuario);
 		/// <summary>
 		/// A list can arrive in several events; ultimaLista marks the final one.
+		/// If DisparaDesconectado arrives for the same numeroInner before ultimaLista is true,
+		/// the list is over and the parts received so far should be discarded.
 		/// </summary>
 		[DispId(13)]
         void DisparaListarUsuarios([In]ref int numeroInner, [In]ref string[] lista, [In]ref bool ultimaLista);
@@ -69,5 +77,20 @@
 		/// </summary>
 		[DispId(20)]
 		void DisparaDados([In]ref int numeroInner, [In]ref byte comando, [In]ref byte[] dados);
+		/// <summary>
+		/// Counterpart of DisparaConectado: the link to the terminal was closed or lost.
+		/// motivo: 0 closed at the client's request, 1 no answer within the timeout,
+		/// 2 communication failure. descricao carries free text meant for logging.
+		/// Any list still open through DisparaListarUsuarios ends here without ultimaLista.
+		/// </summary>
+		[DispId(21)]
+		void DisparaDesconectado([In]ref int numeroInner, [In]ref byte motivo, [In]ref string descricao);
+		/// <summary>
+		/// Raised before each new attempt to reach a terminal that was connected and then lost.
+		/// tentativa counts from 1 and restarts at 1 after every new loss; a successful attempt
+		/// ends with DisparaConectado. A first connection that fails does not raise this event.
+		/// </summary>
+		[DispId(22)]
+		void DisparaReconectando([In]ref int numeroInner, [In]ref short tentativa);
     }
 }
